Starting a scenario from the main menu only works if the player's timing is lucky. If it is chosen before the rolling demo has finished loading, the start fails and the chosen scene never appears. If options are opened around the same moment, the options scene can be left lying over the mission. A further scenario can also be picked while the first is already taking over. The first scenario chosen should always start, cleanly and alone, whatever the demo or options are doing, and a demo that cannot be faded should not prevent play.

The weak spot is the stretch between the click on a scenario and the disappearance of the menu. Three scene loads can overlap there: the rolling demo that Start requests, the options scene, and the chosen scenario, which is held back through allowSceneActivation. The present code treats each as if the others were finished or absent. Nothing remembers the demo load once it is requested, so nothing later can ask whether it is done.

The most direct failure is an early click. The coroutine plays the click sound and immediately calls GetRootGameObjects on the scene named by rollingDemoSceneName. Unity throws when that method is used on a scene that is not loaded. The exception ends the coroutine after allowSceneActivation has been set to false and before the statement that sets it to true, so the chosen scene is held back for good. The statement that clears sceneLoadRoutine is skipped too, so later clicks are probably refused and the menu is stuck.

The second failure concerns options. OptionsHandler looks only at loadOptionsRoutine, so it accepts a request while a scenario is fading in. Unity processes scene operations in order, and a load held at activation stalls those queued after it. The options load therefore waits until the scenario is released, by which time the welcome scene is being unloaded as well. The coroutine that would paint the options background probably dies with that scene, while the options load itself still completes over the mission.

The reverse order has the same result. If options are requested first and a scenario is chosen just afterwards, both loads go through, and the present coroutine unloads only the demo and the welcome scene. The options scene has no one left to remove it, so it stays on top of whatever the player picked.

The third gap is the moment at which sceneLoadRoutine becomes null. It happens before activation is allowed and before the welcome scene is unloaded, both of which take some time to complete. A click in that window passes the check in loadScene and begins a second held-back load, whose coroutine then probably disappears with the menu before it can release anything. The right lifetime for the guard is the lifetime of the menu: once a scenario is chosen, there is no later state in which another choice is useful.

My approach is to keep the two AsyncOperation objects, for the demo and for options, and have the scenario coroutine wait until neither is still loading. Only then does it look for the demo camera. The scenario's own load stays where it is, ahead of that wait, so it can make progress in the meantime instead of starting after it. Both earlier loads sit in front of it in the queue, so holding it back does not block them.

That last point makes the options check more than a courtesy. If an options load could be queued after the held-back scenario, the new wait would never end: options would wait for activation, and activation would wait for options. Refusing an options request while sceneLoadRoutine is set rules this out. The converse, a scenario chosen while options are still opening, remains allowed, because such a click is accepted today and ignoring it would look like a dead button.

I considered simply ignoring scenario clicks until the demo is up. That is shorter, but it punishes the quickest players for a scene that is only a backdrop. I also considered skipping the demo when it is late, yet a load that is already running has to finish before it can be unloaded, so the wait is needed in any case. Polling isDone with a null yield is also safer than yielding the operation itself, since doLoadOptions watches the options load at the same time.

Take a scenario called "mission", chosen while demoLoadOperation.isDone is still false. Under the present code the root object lookup throws, allowSceneActivation stays false and "mission" never appears. Under the new code the coroutine yields frame by frame until isDone is true, adds the fade, waits 0.3 seconds, unloads the demo, releases "mission" and unloads "welcome". If the demo is already loaded, the loop body never runs and the sequence of fade, wait and unload is the one that exists now.

As a second example, suppose options are requested 0.1 seconds into the fade. At present loadOptionsRoutine is null, so a click sounds and a load is queued behind the scenario. With the new condition sceneLoadRoutine is not null, so the handler returns without sound or load. If options were requested before the scenario instead, their load completes during the wait, and the options scene is unloaded together with the demo.

The fade deserves a softer contract. Today First throws if no root object of the demo carries EntityManagers, which again strands the scenario. FirstOrDefault followed by an early return leaves the camera as it is and lets the start continue. I keep the 0.3 second wait even then: it preserves the present rhythm, and it gives doLoadOptions time to reach the end of its frame and paint the background before the options scene is taken away underneath it.

The wait itself remains on scaled time. The existing comment already says that it assumes a nonzero timeScale, and the fade component probably runs on the same clock; switching only the wait could separate the two. I do put the duration in one place, because the camera transition and the wait must agree, and at present that agreement rests on two equal literals. The scene names for options and welcome get the same treatment as the demo's, since the options name is now needed in more than one method.

Nothing has to change for those who create this component. The host adds WelcomeScreenLogic to a "Welcome Logic" object in code, and the menu tests set versionCheckUrl on it; the new state is private, not serialized, and filled in by Start and doLoadOptions. Both operations may still be null when a scenario is chosen, options because they were never opened, so the loading check must treat null as not loading. Unloading is likewise conditional, because asking Unity to unload a scene that is not loaded is itself an error.

Tests should pin down the timing cases. One should choose a scenario in the same frame as Start and check that the scene becomes loaded while the demo and welcome scenes go away. One should request options and then a scenario at once, and expect no options scene afterwards. One should call OptionsHandler during the fade and expect no options load at all. A last one should choose a second scenario after activation is released but before the menu is gone, and find only the first one loaded.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start sets the difficulty toggles from stored settings, disables any mouse
  * steering, unloads a leftover game-over scene and loads a rolling demo scene additively behind
- * the menu. Choosing a scenario stores its parameters on RootLogic, fades the demo camera to black
- * for 0.3 s, then unloads the demo and welcome scenes while letting the chosen scene activate.
+ * the menu. Choosing a scenario stores its parameters on RootLogic, waits for any demo or options
+ * load that is still running, fades the demo camera to black for 0.3 s, then unloads the demo,
+ * options and welcome scenes while letting the chosen scene activate. The first scenario chosen is
+ * final: scenario and options requests that come after it are ignored.
  * Options open additively over the menu with an opaque black background, and difficulty and
  * tutorial choices are written to MelvoVexSettings.
  */
@@ -23,6 +25,16 @@
 	public class WelcomeScreenLogic : BaseSceneLogic
 	{
 		private static readonly string rollingDemoSceneName = "warp rolling demo";
+		private static readonly string optionsSceneName = "options";
+		private static readonly string welcomeSceneName = "welcome";
+
+		// Length of the demo camera's fade, and of the wait for it before a scenario takes over.
+		private static readonly float demoFadeSeconds = 0.3f;
+
+		// The latest demo and options loads. A scenario start has to let them finish, because a
+		// scene can only be searched or unloaded once it is loaded. Null if never requested.
+		private AsyncOperation demoLoadOperation;
+		private AsyncOperation optionsLoadOperation;
 
 		private Coroutine sceneLoadRoutine;
 		[SerializeField] private string versionCheckUrl;
@@ -61,7 +73,9 @@
 				SceneManager.UnloadSceneAsync(RootLogic.GameOverScene);
 			}
 
-			SceneManager.LoadSceneAsync(rollingDemoSceneName, LoadSceneMode.Additive);
+			// The player can choose a scenario before this is done, so doLoadScene checks on it.
+			demoLoadOperation =
+				SceneManager.LoadSceneAsync(rollingDemoSceneName, LoadSceneMode.Additive);
 		}
 
 		protected override void doUpdate()
@@ -78,8 +92,8 @@
 		[UsedImplicitly]
 		public void loadScene(LoadSceneButton loadSceneButton)
 		{
-			// Only one scenario load can run at a time; sceneLoadRoutine is cleared inside the
-			// coroutine.
+			// Only one scenario can be chosen per visit to the menu; sceneLoadRoutine stays set
+			// until this object goes away with the welcome scene.
 			if (sceneLoadRoutine != null)
 				return;
 			// The intro is loaded unless skipIntro is set or no intro name is given. Example:
@@ -102,21 +116,53 @@
 			loadOperation.allowSceneActivation = false;
 			
 			RootLogic.PlayButtonClickSound();
-			// Finds the demo scene's EntityManagers and adds a 0.3 s fade-to-black to its camera,
-			// matching the wait that follows. First throws if no root object in the demo scene has
-			// EntityManagers.
-			SceneManager.GetSceneByName(rollingDemoSceneName).GetRootGameObjects()
-				.Select(o => o.GetComponent<EntityManagers>()).First(v => v != null).starshipCameraControl.gameObject.
-				AddComponent<CameraFadeToBlack>().transitionTimeSeconds = 0.3f;
-			// This is a scaled-time wait, so it assumes timeScale is not 0 on the menu.
-			yield return new WaitForSeconds(0.3f);
-			SceneManager.UnloadSceneAsync(rollingDemoSceneName);
-			sceneLoadRoutine = null;
+			// Both loads were requested before the held-back one, so they can still finish.
+			// OptionsHandler refuses new requests from here on; one queued behind the held-back
+			// load would never get done and this loop would not end.
+			while (isStillLoading(demoLoadOperation) || isStillLoading(optionsLoadOperation))
+			{
+				yield return null;
+			}
+
+			startDemoFade();
+			// This is a scaled-time wait, so it assumes timeScale is not 0 on the menu. It also
+			// leaves doLoadOptions the time to finish before its scene is unloaded.
+			yield return new WaitForSeconds(demoFadeSeconds);
+			unloadIfLoaded(rollingDemoSceneName);
+			unloadIfLoaded(optionsSceneName);
 			loadOperation.allowSceneActivation = true;
 			// The welcome scene is unloaded last, after the new scene has been allowed to
 			// activate.
-			SceneManager.UnloadSceneAsync("welcome");
-
+			SceneManager.UnloadSceneAsync(welcomeSceneName);
+		}
+
+		private static bool isStillLoading(AsyncOperation operation)
+		{
+			return operation != null && !operation.isDone;
+		}
+
+		private static void startDemoFade()
+		{
+			// The demo is only a backdrop: if it or its EntityManagers is missing, the scenario
+			// starts without a fade.
+			var demoScene = SceneManager.GetSceneByName(rollingDemoSceneName);
+			if (!demoScene.isLoaded) return;
+
+			var demoManagers = demoScene.GetRootGameObjects()
+				.Select(o => o.GetComponent<EntityManagers>()).FirstOrDefault(v => v != null);
+			if (demoManagers == null) return;
+
+			demoManagers.starshipCameraControl.gameObject.
+				AddComponent<CameraFadeToBlack>().transitionTimeSeconds = demoFadeSeconds;
+		}
+
+		private static void unloadIfLoaded(string sceneName)
+		{
+			var scene = SceneManager.GetSceneByName(sceneName);
+			if (scene.isLoaded)
+			{
+				SceneManager.UnloadSceneAsync(scene);
+			}
 		}
 
 		public void CheckNewVersionButtonHandler()
@@ -127,7 +173,8 @@
 
 		public void OptionsHandler()
 		{
-			if (loadOptionsRoutine != null)
+			// Once a scenario is starting, options would only open on top of it.
+			if (sceneLoadRoutine != null || loadOptionsRoutine != null)
 				return;
 			
 			RootLogic.PlayButtonClickSound();
@@ -148,8 +195,9 @@
 
 		private IEnumerator doLoadOptions()
 		{
-			var op = SceneManager.LoadSceneAsync("options", LoadSceneMode.Additive);
-			while (!op.isDone)
+			optionsLoadOperation =
+				SceneManager.LoadSceneAsync(optionsSceneName, LoadSceneMode.Additive);
+			while (!optionsLoadOperation.isDone)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -157,7 +205,7 @@
 			// The options scene's root "Canvas" gets an opaque black background here. This runs
 			// only after the scene load is done, because its root objects are not available before
 			// that.
-			SceneManager.GetSceneByName("options").GetRootGameObjects()
+			SceneManager.GetSceneByName(optionsSceneName).GetRootGameObjects()
 				.First(go => go.name == "Canvas")
 				.transform.Find("Background").GetComponent<Image>().color =
 				new Color(0, 0, 0, 1);
